The gathering upgrade rules can say how fast a tool is right now, but not what its next upgrade stage would bring. Anything that wants to show a player the benefit before the team spends on it has to recombine the stage factor, the run factor and the instant-skip threshold itself, and can easily drift from the real numbers. We want the rules to give, for a tool, its current and next gathering speed and instant-skip chance side by side, and to say clearly when nothing is left to gain. Existing speeds and skips must stay exactly as they are.

Today the only finished number these rules give for a tool is SpeedFor. It takes the stage the tool has at this moment, turns it into a time factor, multiplies that by the run's factor and inverts the product. The stage is read inside the expression, so there is no way to ask the same question about a different stage. Whoever wants to know what one more stage is worth has to rebuild the formula outside.

Rebuilding it is easy to get wrong. TimeFactor is a time multiplier, so smaller is better, while SpeedFor is a speed, so larger is better. The run factor also has to be included, or the figure shown would differ from the one used in play. The gatherer multiplies its base speed by SpeedFor, and the solo bot feeds SpeedFor straight into its hits, so that is the number a preview has to agree with.

The instant skip has the same gap. The threshold lives inside the InstantSkippable condition as a comparison with InstantStage, and the chance is a separate constant. Nothing joins them into "at this stage the chance is this much". A player going from stage 2 to stage 3 gains both a shorter time and a new ability, and the second half is the easier one to forget when the comparison is written again elsewhere.

There is also an end to the ladder that only a comment records. The default branch of TimeFactor gives 0.50 to every stage from 3 up, so a stage 4 would be identical to stage 3. A preview that blindly compares stage and stage plus one would show an upgrade that changes nothing. I want that limit to have a name, LastStage, and the comment in TimeFactor to refer to it, so that someone who later inserts a stage 4 factor sees that both belong together.

My approach is to pull the arithmetic of SpeedFor into a small function that takes a stage and a run factor, and to let both the live speed and the preview go through it. The skip condition gets the same treatment: one function answers the chance for a stage, zero below InstantStage and InstantChancePercent from there on, and InstantSkippable asks whether that is above zero. With the chance constant at 10 this is true for exactly the stages that pass the comparison now.

The result is a small read-only struct holding both stages, both speeds and both chances, plus a flag for the step that opens the instant skip. I prefer that to a second SpeedFor that accepts a stage, because such a method would leave the caller to know the top stage, fetch the current one and handle the skip separately. I also prefer it to formatted text, since wording and rounding belong to whatever draws the screen.

Take a tool with an upgrade kind at stage 2 in a run whose factor is 1. SpeedFor gives 1 / 0.70, about 1.43, and it still will. The preview gives that same 1.43 beside 1 / 0.50, which is 2, and a chance going from 0 to 10, with the opening flag set. At stage 0 it shows 1 beside about 1.18, both chances are 0, and the flag is clear. At present the first of those speeds is available in each case and the second is not.

There are two ways for nothing to be left to gain. A tool with no upgrade kind always has speed 1 and stage 0, so without a check it would appear to have a stage 1 waiting; the kind therefore has to be tested before the stage. A tool at stage 3 or beyond has reached the flat part. Both return null, which a caller cannot mistake for a real step with equal numbers.

The run factor deserves one care. I read it once per preview and use it for both speeds, so the two sides can only differ because of the stage. In SpeedFor the order of reads remains stage first, then run factor, and a tool without a kind still touches neither source. The multiplication and the division are the same expression, so the float result does not move.

The skip chance in the preview is the chance for a hit that qualifies. InstantSkippable still limits skipping to resources with two or three hits, and only after at least one of them is gathered, so the figure is not a promise for every resource. I say so in the comment on the struct, because a label on screen probably needs the same qualification. It still has to be checked that the upgrade screen's own top stage is the same 3.

Tests should replace StageSource and RunTimeFactorSource and pin a few things. The preview's current speed must equal SpeedFor at stages 0, 1 and 2, also with a run factor other than 1. The next speed must equal what SpeedFor returns once the source reports one stage more. Only the step from 2 to 3 may set the opening flag, and stages 3 and 4 must give null. One more case should hold TimeFactor at LastStage equal to TimeFactor one above it, so the named limit cannot quietly go stale, and InstantSkippable should keep giving 0 at stage 2 and 2 at stage 3 for three hits with one gathered.

@@ -8,6 +8,7 @@
     /// 캐내기 강화의 수치.
     ///
     /// 강화 단계마다 채집 시간이 줄고, 3단계부터는 한 방에 남은 타격을 건너뛸 수 있다.
+    /// 다음 단계에서 무엇이 달라지는지도 같은 수치로 계산한다.
     /// </summary>
     public static class GatherUpgradeRules
     {
@@ -20,6 +21,10 @@
         /// land.
         /// </summary>
         public const uint InstantChancePercent = 10;
+        /// <summary>
+        /// The last stage that still improves anything; higher stages play the same as this one.
+        /// </summary>
+        public const uint LastStage = 3;
 
         /// <summary>
         /// Statics are reset at subsystem registration so sources replaced in one play session do
@@ -47,8 +52,8 @@
                 case 0: return 1.00f;
                 case 1: return 0.85f;
                 case 2: return 0.70f;
-                // Every stage from 3 up gets the same factor, so going past 3 no longer shortens
-                // gathering.
+                // Every stage from LastStage up gets the same factor, so going past it no longer
+                // shortens gathering. A new factor here has to move LastStage as well.
                 default: return 0.50f;
             }
         }
@@ -63,9 +68,12 @@
         /// 횟수까지만 건너뛴다.
         /// </summary>
         public static int InstantSkippable(uint stage, int gatherCount, int gatheredAfterHit) =>
-            stage >= InstantStage && (gatherCount == 2 || gatherCount == 3) && gatheredAfterHit > 0
+            InstantPercentAt(stage) > 0 && (gatherCount == 2 || gatherCount == 3) && gatheredAfterHit > 0
                 ? Math.Max(0, gatherCount - gatheredAfterHit)
                 : 0;
+
+        /// <summary>이 단계의 즉시 채집 확률(%). 열리기 전 단계는 0이다.</summary>
+        private static uint InstantPercentAt(uint stage) => stage >= InstantStage ? InstantChancePercent : 0;
 
         public static TeamUpgradeKind? KindOf(ToolType tool)
         {
@@ -83,6 +91,20 @@
         /// </summary>
         public static uint StageOf(ToolType tool) => KindOf(tool) is TeamUpgradeKind kind ? StageSource(kind) : 0;
 
+        /// <summary>
+        /// What the next stage would give this tool, beside what it has now. Null when nothing is
+        /// left to gain: the tool has no upgrade kind, or it is already at LastStage or above.
+        /// </summary>
+        public static StagePreview? PreviewNext(ToolType tool)
+        {
+            if (!KindOf(tool).HasValue) return null;
+
+            uint stage = StageOf(tool);
+            if (stage >= LastStage) return null;
+
+            return new StagePreview(stage, RunTimeFactorSource());
+        }
+
         /// <summary>팀 강화 단계를 읽는 자리.</summary>
         public static Func<TeamUpgradeKind, uint> StageSource { get; set; } = DefaultStage;
 
@@ -93,6 +115,37 @@
         /// 도구의 채집 속도. 강화 격자가 없는 도구는 항상 1이다.
         /// </summary>
         public static float SpeedFor(ToolType tool) =>
-            KindOf(tool).HasValue ? 1f / (TimeFactor(StageOf(tool)) * RunTimeFactorSource()) : 1f;
+            KindOf(tool).HasValue ? SpeedAt(StageOf(tool), RunTimeFactorSource()) : 1f;
+
+        /// <summary>강화 단계와 런 배율을 합친 채집 속도.</summary>
+        private static float SpeedAt(uint stage, float runTimeFactor) => 1f / (TimeFactor(stage) * runTimeFactor);
+
+        /// <summary>
+        /// 지금 단계와 다음 단계의 수치.
+        ///
+        /// 즉시 채집 확률은 InstantSkippable이 허용하는 타격에만 해당한다.
+        /// </summary>
+        public readonly struct StagePreview
+        {
+            internal StagePreview(uint stage, float runTimeFactor)
+            {
+                Stage = stage;
+                NextStage = stage + 1;
+                Speed = SpeedAt(Stage, runTimeFactor);
+                NextSpeed = SpeedAt(NextStage, runTimeFactor);
+                InstantPercent = InstantPercentAt(Stage);
+                NextInstantPercent = InstantPercentAt(NextStage);
+            }
+
+            public uint Stage { get; }
+            public uint NextStage { get; }
+            public float Speed { get; }
+            public float NextSpeed { get; }
+            public uint InstantPercent { get; }
+            public uint NextInstantPercent { get; }
+
+            /// <summary>다음 단계에서 즉시 채집이 처음 열리는지.</summary>
+            public bool OpensInstant => InstantPercent == 0 && NextInstantPercent > 0;
+        }
     }
 }
